The game treats every device as either weak or strong, and the processor core count alone decides which. A multi-core phone with very little memory therefore gets every decoration, the full particle count and the detailed terrain, exactly like a powerful tablet. We want the choice of effects to take system memory into account too, with a middle level between the reduced set and the full one. Single-core devices, and multi-core devices with ample memory, must get what they get today. The level must stay the same for the whole session, and the rules should be checkable without owning each device.

Today the whole decision rests on IsLowEndDevice, which returns true when Environment.ProcessorCount is at most 1. FeatureMaxCount turns that boolean into limits: 8 or 20 for ExplosionParticles, 10 or 30 for RewardBehaviourEffect, and 0 or int.MaxValue for every other feature. ShouldUseSimpleTerrain returns the same boolean. There is no state between the two, and nothing but the core count is consulted.

That is too coarse for Android hardware. Cheap devices with two or four cores and little memory are common, and for them the present answer is the unrestricted one. Decorations, particles and detailed terrain all need objects and textures in memory, so the devices most likely to suffer are the ones this check lets through. The core count is still useful, but it can only tell that a device is weak, not that it is strong.

I therefore replace the boolean with an ordered PerformanceClass of Low, Medium and High. Cores and memory are each classified separately, and the lower result wins. This matches how such a device behaves: plenty of cores do not make up for missing memory, and plenty of memory does not make up for a single core. The enum order carries the comparison, so its comment says that the order matters.

For the processor I keep the existing boundary. One core, or a nonsensical count below one, gives Low, and anything above gives High. I considered placing dual-core devices in Medium, but that would take effects away from dual-core devices with ample memory, which get everything today and should keep it. The processor measure therefore never yields Medium by itself; only memory does.

For memory I use SystemInfo.systemMemorySize, which Unity reports in megabytes. Below 384 the class is Low, below 768 it is Medium, and from 768 upwards it is High. These two numbers are a judgement. The reported size is usually somewhat below the advertised one, because the system reserves a part for itself, so round figures such as 512 and 1024 would push devices sold with exactly that much into the class below. The thresholds are named constants, so they are easy to adjust after trying real hardware.

A size of zero or less cannot be a real measurement. I let it count as High for the memory side, which leaves the decision to the cores alone, exactly as now. Treating it as Low would strip the decorations from a capable device merely because the system failed to answer.

SystemInfo also offers a graphics memory size, and it is tempting because many of these effects are about drawing. On mobile chips, however, graphics memory is normally shared with system memory, and the reported figure is an estimate. Adding it would bring in a third threshold based on a weak number, so I leave it out.

Next comes what Medium means for each feature. The two numeric limits go halfway: 14 particles per explosion and 20 reward fountains. Clouds, Waves, ParticleGenerators and BulletSmoke are switched off, since they add atmosphere and probably cost drawing time over large or frequently used areas. Pigs, Sheeps and the impact effects stay, because they make the map feel alive and show the player where a shot lands. Simple terrain stays reserved for Low, since it changes the look of the entire map.

With three classes and eleven features, nested conditionals inside the FeatureMaxCount switch would become hard to read. A table with one row per feature and one column per class shows the whole policy at once, and a small FeatureLimits class picks the column. For a GameFeature value without a row, I fall back to nothing on Low and no limit above it. That keeps the answer the old default branch gives for Low and High, so a feature added later still behaves sensibly before someone gives it a row.

Take a device with two cores and 512 megabytes. Under the present lines IsLowEndDevice is false, so FeatureMaxCount gives 20 for ExplosionParticles, 30 for RewardBehaviourEffect and int.MaxValue for Clouds. Under the new lines the processor gives High, the memory gives Medium, and the device is Medium. The same three calls give 14, 20 and 0, while Pigs still gives int.MaxValue and the terrain remains the detailed one.

Two cores with 320 megabytes fall to Low, so ExplosionParticles drops from 20 to 8 and ShouldUseSimpleTerrain changes from false to true. In the other direction, four cores with 2048 megabytes are High and get the same numbers as before. One core with 2048 megabytes is still Low, with 8 particles, 10 fountains and no decorations.

The class is measured on first use and then kept. The present code asks for the processor count on every call, and some mobile systems probably take cores offline to save power, so the answer could in principle change between building the terrain and placing the animals. A fixed answer keeps those choices consistent. The price is that a misleading first reading lasts until the game ends, which I accept, because a map built from two different answers is worse. I measure lazily rather than in a static initialiser, since Unity restricts which of its calls are allowed while objects are being constructed.

Callers need no change. ExplosionGenerator takes its particle count from FeatureMaxCount, MapManager asks IsFeatureEnabled about Pigs, and Map asks ShouldUseSimpleTerrain; all of these keep their signatures. RewardBehaviour counts its live effects through ChangeFeatureCount, and that counting works with any limit. One thing still has to be checked: whether any code assumes that all decorations are switched on or off together, because Medium is the first level at which they differ.

To make the rules testable without hardware, ClassifyDevice takes the core count and the memory size as arguments, and an overload of FeatureMaxCount takes the class. A test should pin the boundaries: with two cores, 383 is Low, 384 and 767 are Medium, and 768 is High. It should also pin that a size of 0 with two cores is High and that one core is Low whatever the memory. For the table, it should check that Low and High return the numbers of today for every GameFeature, and that no limit falls when the class rises.

@@ -11,8 +11,17 @@
  * and clipped to its area. The OnlyWidth form clips sideways only and keeps the full height.
  *
  * Features: the optional effects and decorations, each with the number of instances this device
- * may show at once. A device with a single processor core gets the reduced set (no decorations,
- * fewer particles and reward fountains, the simple terrain); every other one gets them all.
+ * may show at once. The limits depend on the performance class of the device, which is the lower
+ * of what its processor cores and its system memory allow:
+ *   Low     a single core, or less than LOW_MEMORY_LIMIT megabytes: no decorations, the fewest
+ *           particles and reward fountains, the simple terrain;
+ *   Medium  several cores, but less than MEDIUM_MEMORY_LIMIT megabytes: the animals and the bullet
+ *           impacts, but no clouds, waves, particle generators or bullet smoke, and a middle
+ *           number of particles and reward fountains;
+ *   High    every other device: all of them.
+ * A memory size the system does not report leaves the decision to the cores alone. The class is
+ * measured when it is first needed and stays the same until the game ends, so that everything
+ * built from it agrees.
  * IsFeatureEnabled is true while the limit is above zero, FeatureMaxCount gives the limit, and
  * ChangeFeatureCount / IsFeatureInstanceAvailable count the live instances against it.
  */
@@ -30,6 +39,17 @@
 		ChatInput,
 		ChatOutput,
 		Tutorial
+	}
+
+	/// <summary>
+	/// How much of the optional effects a device can carry, from the least to the most. The order
+	/// matters: the lowest class that any measure gives a device is the one it gets.
+	/// </summary>
+	public enum PerformanceClass
+	{
+		Low,
+		Medium,
+		High
 	}
 
 	public enum GameFeature
@@ -48,6 +68,38 @@
 	}
 
 	/// <summary>
+	/// The number of instances of one feature allowed at the same time in each performance class.
+	/// Zero switches the feature off.
+	/// </summary>
+	private sealed class FeatureLimits
+	{
+		private readonly int low;
+		private readonly int medium;
+		private readonly int high;
+
+		public FeatureLimits(int low, int medium, int high)
+		{
+			this.low = low;
+			this.medium = medium;
+			this.high = high;
+		}
+
+		public int GetLimit(PerformanceClass performance)
+		{
+			switch (performance)
+			{
+				case PerformanceClass.Low:
+					return low;
+				case PerformanceClass.Medium:
+					return medium;
+				case PerformanceClass.High:
+				default:
+					return high;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Raised with true when the game goes full screen and with false when it leaves it. On this
 	/// platform the game always fills the screen, so nothing raises it here.
 	/// </summary>
@@ -57,21 +109,64 @@
 	/// Particles of one explosion: the full count is the explosion generators' own default.
 	/// </summary>
 	private const int EXPLOSION_PARTICLES = 20;
+	private const int EXPLOSION_PARTICLES_MEDIUM = 14;
 	private const int EXPLOSION_PARTICLES_LOW_END = 8;
 
 	/// <summary>
 	/// Reward fountains (collected gold, beer and nectar) shown at the same time.
 	/// </summary>
 	private const int REWARD_EFFECTS = 30;
+	private const int REWARD_EFFECTS_MEDIUM = 20;
 	private const int REWARD_EFFECTS_LOW_END = 10;
 
 	/// <summary>
 	/// Widths above one and a half times the height (3:2) count as widescreen.
 	/// </summary>
 	private const float WIDESCREEN_ASPECT = 1.5f;
+
+	/// <summary>
+	/// The limit of a feature that may show any number of instances.
+	/// </summary>
+	private const int UNLIMITED = int.MaxValue;
+
+	/// <summary>
+	/// System memory in megabytes: below the first limit a device is in the low class, below the
+	/// second one in the medium class at best. The system reports somewhat less than the size a
+	/// device is sold with, so both limits lie below the usual sizes of 512 and 1024.
+	/// </summary>
+	private const int LOW_MEMORY_LIMIT = 384;
+	private const int MEDIUM_MEMORY_LIMIT = 768;
 
 	private static readonly Dictionary<Cameras, Camera> cameras = new Dictionary<Cameras, Camera>();
 	private static readonly Dictionary<GameFeature, int> featureCounts = new Dictionary<GameFeature, int>();
+
+	/// <summary>
+	/// The limits of every feature, in the order low, medium, high.
+	/// </summary>
+	private static readonly Dictionary<GameFeature, FeatureLimits> featureLimits = new Dictionary<GameFeature, FeatureLimits>
+	{
+		{ GameFeature.BulletImpactParticles, new FeatureLimits(0, UNLIMITED, UNLIMITED) },
+		{ GameFeature.BulletSmoke, new FeatureLimits(0, 0, UNLIMITED) },
+		{ GameFeature.CannonBulletImpactEffect, new FeatureLimits(0, UNLIMITED, UNLIMITED) },
+		{ GameFeature.ChickenBulletImpactEffect, new FeatureLimits(0, UNLIMITED, UNLIMITED) },
+		{ GameFeature.Clouds, new FeatureLimits(0, 0, UNLIMITED) },
+		{ GameFeature.ExplosionParticles, new FeatureLimits(EXPLOSION_PARTICLES_LOW_END, EXPLOSION_PARTICLES_MEDIUM, EXPLOSION_PARTICLES) },
+		{ GameFeature.ParticleGenerators, new FeatureLimits(0, 0, UNLIMITED) },
+		{ GameFeature.Pigs, new FeatureLimits(0, UNLIMITED, UNLIMITED) },
+		{ GameFeature.RewardBehaviourEffect, new FeatureLimits(REWARD_EFFECTS_LOW_END, REWARD_EFFECTS_MEDIUM, REWARD_EFFECTS) },
+		{ GameFeature.Sheeps, new FeatureLimits(0, UNLIMITED, UNLIMITED) },
+		{ GameFeature.Waves, new FeatureLimits(0, 0, UNLIMITED) }
+	};
+
+	/// <summary>
+	/// Used for a feature that has no limits of its own in the table above.
+	/// </summary>
+	private static readonly FeatureLimits unlistedFeatureLimits = new FeatureLimits(0, UNLIMITED, UNLIMITED);
+
+	/// <summary>
+	/// The class of this device, or null until it is first needed.
+	/// </summary>
+	private static PerformanceClass? performanceClass;
 
 	// Camera lookup
 
@@ -248,9 +343,12 @@
 		return IsMobile();
 	}
 
+	/// <summary>
+	/// The simple terrain changes the look of the whole map, so only the low class gets it.
+	/// </summary>
 	public static bool ShouldUseSimpleTerrain()
 	{
-		return IsLowEndDevice();
+		return GetPerformanceClass() == PerformanceClass.Low;
 	}
 
 	public static void OpenUrl(string url)
@@ -260,23 +358,64 @@
 
 	// Features
 
-	private static bool IsLowEndDevice()
-	{
-		return Environment.ProcessorCount <= 1;
+	/// <summary>
+	/// The class of the device the game runs on, measured once and then kept.
+	/// </summary>
+	public static PerformanceClass GetPerformanceClass()
+	{
+		if (!performanceClass.HasValue)
+			performanceClass = ClassifyDevice(Environment.ProcessorCount, SystemInfo.systemMemorySize);
+		return performanceClass.Value;
+	}
+
+	/// <summary>
+	/// The class of a device with the given number of processor cores and megabytes of system
+	/// memory: the lower of the classes the two give.
+	/// </summary>
+	public static PerformanceClass ClassifyDevice(int processorCount, int memorySize)
+	{
+		PerformanceClass byProcessor = ClassifyProcessor(processorCount);
+		PerformanceClass byMemory = ClassifyMemory(memorySize);
+		return (byProcessor < byMemory) ? byProcessor : byMemory;
+	}
+
+	/// <summary>
+	/// A single core marks a weak device; several cores alone do not hold a device back.
+	/// </summary>
+	private static PerformanceClass ClassifyProcessor(int processorCount)
+	{
+		return (processorCount <= 1) ? PerformanceClass.Low : PerformanceClass.High;
+	}
+
+	/// <summary>
+	/// A size of zero or less means that the system does not report it, which must not hold the
+	/// device back.
+	/// </summary>
+	private static PerformanceClass ClassifyMemory(int memorySize)
+	{
+		if (memorySize <= 0)
+			return PerformanceClass.High;
+		if (memorySize < LOW_MEMORY_LIMIT)
+			return PerformanceClass.Low;
+		if (memorySize < MEDIUM_MEMORY_LIMIT)
+			return PerformanceClass.Medium;
+		return PerformanceClass.High;
 	}
 
 	public static int FeatureMaxCount(GameFeature feature)
 	{
-		bool lowEnd = IsLowEndDevice();
-		switch (feature)
-		{
-			case GameFeature.ExplosionParticles:
-				return lowEnd ? EXPLOSION_PARTICLES_LOW_END : EXPLOSION_PARTICLES;
-			case GameFeature.RewardBehaviourEffect:
-				return lowEnd ? REWARD_EFFECTS_LOW_END : REWARD_EFFECTS;
-			default:
-				return lowEnd ? 0 : int.MaxValue;
-		}
+		return FeatureMaxCount(feature, GetPerformanceClass());
+	}
+
+	/// <summary>
+	/// The limit of the feature on a device of the given class.
+	/// </summary>
+	public static int FeatureMaxCount(GameFeature feature, PerformanceClass performance)
+	{
+		FeatureLimits limits;
+		if (!featureLimits.TryGetValue(feature, out limits))
+			limits = unlistedFeatureLimits;
+		return limits.GetLimit(performance);
 	}
 
 	public static bool IsFeatureEnabled(GameFeature feature)
